The lane exit output reports merge results as two parallel sets, one for the short-lane and one for the main-lane, and nothing for the exit as a whole. Anyone judging a merge must combine them by hand. Please have the lane exit offer, per lane, spare capacity and total merge delay, and for the exit, combined merge flow, flow-weighted average delay, the governing degree of saturation and its lane, and practical spare capacity against a positive target chosen by the caller. Results must be clearly absent when merge analysis was not applied. Existing values stay as they are.

The class is a thin view over a late-bound API object. Each getter asks APIHelper for a property by name and casts the answer, so a caller receives exactly what the engine computed. That is right for raw output, but it leaves the merge results as two families of members, one ending in _sl for the short-lane and one ending in _ml for the main-lane, with nothing that speaks for the exit as a whole.

The questions asked of a merge usually span both families. How much room is left in each lane, which lane is the worse one, what does an average vehicle lose here, how far is the exit from a design limit? All the ingredients are present: capacity, lane flow rate, degree of saturation and merge delay exist for both lanes. The combining is left to each consumer, and two consumers can easily do it differently.

The average delay is where that goes wrong most readily. Taking the plain mean of Merge_delay_sl and Merge_delay_ml looks natural, yet it gives a nearly empty short-lane the same say as a busy main-lane. The correct figure weights each delay by its lane flow rate. I want that weighting settled once, beside the values it depends on, and not repeated wherever a report is built.

The second trap is Merge_analysis_applied. It is a plain bool next to many plain floats, and nothing in its summary connects it to them. If the analysis has not been applied, the merge figures probably come back as zeros, and a spare capacity of zero computed from them would read as a lane exactly at capacity. Any derived figure therefore has to distinguish "no result" from "a result of zero".

For that reason the new figures are nullable, and each depends on Merge_analysis_applied before reading anything else. A NaN would keep the plain float type, but it slips silently through sums and comparisons, whereas a nullable makes the caller deal with absence. The raw getters keep their float types, because changing those would break consumers. The summary of Merge_analysis_applied now also states what a false value means for the derived figures.

Per lane I add Spare_capacity_sl and Spare_capacity_ml, which are capacity less lane flow rate. I leave them signed and do not clamp at zero, since a negative value says by how much the lane is over capacity, and that is the case a reader most needs to notice. The subtraction assumes that capacity and lane flow rate share a unit; that is very probably so, as a degree of saturation is normally their ratio, but it deserves a check against the engine's documentation.

Also per lane come Total_merge_delay_sl and Total_merge_delay_ml, lane flow rate multiplied by merge delay. I do not divide by 3600 to reach vehicle-hours, because the summaries here give no unit for delay, and baking in a conversion would turn a guess into a wrong number. The comments say the result is in the product of the two units, so a caller who knows them can convert.

For the exit, Merge_flow_rate is the sum of the two lane flow rates, and Average_merge_delay is the two total delays divided by that sum. I deliberately do not divide by the existing Flow: that is the departure flow of the exit lane, and it need not equal the flows used in the merge analysis. Weights and divisor must come from the same source, or the average could fall outside the range of the two delays it averages.

Take an exit where the analysis applies, the short-lane carries 300 against a capacity of 400 with saturation 0.75 and delay 12, and the main-lane carries 900 against 1800 with saturation 0.5 and delay 2. Today a caller gets just those numbers, and a plain mean of the delays would give 7. The new members give spare capacities of 100 and 900, total delays of 3600 and 1800, a merge flow of 1200 and an average delay of 4.5.

Governing_deg_satn is the larger of the two degrees of saturation, and Short_lane_governs says whether it belongs to the short-lane. In the example they give 0.75 and true. A tie reports false, so the main-lane is named when both are equal; the figure is the same either way, but the rule is written in the comment so that nobody has to infer it. I prefer a nullable bool to a new public enum, since there are only two lanes and the null already covers the missing case.

GetPracticalSpareCapacity takes a target degree of saturation and returns the percentage by which the governing lane's flow can grow before reaching it. With a target of 0.9 the example gives 0.9 over 0.75, less one, which is about 20 percent. If the short-lane instead carries 500 against 400, its saturation is 1.25, its spare capacity is -100, and the same target gives about -28 percent. The target is a parameter because the acceptable limit is a design choice. Since the method only uses a ratio, it works whether saturation is expressed as a fraction or a percentage, provided the target uses the same unit.

That percentage holds capacity constant. In a real merge the capacity of one stream depends on the opposing flow, so if both streams grow together the true margin is smaller. Modelling that would mean reproducing gap acceptance from the critical gap and follow-up headway, which is the engine's job and not this wrapper's. The comment therefore says "at unchanged capacity", and the figure is to be read as a first indication.

Two divisions need care. Average_merge_delay returns null when the combined flow is zero or less, and the practical figure returns null when the governing saturation is zero or less, since neither has a meaningful answer there. A target that is zero, negative or NaN is a caller's mistake, so it raises ArgumentOutOfRangeException, and it does so before the analysis flag is consulted, so the mistake shows on every exit. That exception and Math.Max are the reason for the using of System.

The new members live on the class and not on ISIAPIOutputLaneExit, because extending the interface would oblige any other implementer to follow. Code holding only the interface would need the concrete type to reach them, which is an acceptable first step. Tests should pin the example above, the negative spare capacity, the tie, the zero-flow null and the rejected target, and above all that every derived figure is null when Merge_analysis_applied is false, whatever numbers the API object carries.

@@ -1,7 +1,10 @@
+using System;
+
 namespace AlroVex.SI.API
 {
     /// <summary>
-    /// Contains output data for a lane exit.
+    /// Contains output data for a lane exit, with the merge results of the short-lane (_sl)
+    /// and the main-lane (_ml) also combined for the exit as a whole.
     /// </summary>
     public class SIAPIOutputLaneExit : ISIAPIOutputLaneExit
     {
@@ -41,7 +44,8 @@
         public float Flow_capconstr { get { return ((float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLaneExit", "Flow_capconstr", _apiObject)); } }
 
         /// <summary>
-        /// Merge analysis has been applied to this lane exit.
+        /// Merge analysis has been applied to this lane exit. When it has not, the spare capacity,
+        /// total delay and combined merge values of this class are null.
         /// </summary>
         public bool Merge_analysis_applied { get { return ((bool)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLaneExit", "Merge_analysis_applied", _apiObject)); } }
 
@@ -76,6 +80,12 @@
         public float Capacity_sl { get { return ((float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLaneExit", "Capacity_sl", _apiObject)); } }
 
         /// <summary>
+        /// Spare capacity (if the lane is a short-lane at a lane exit): capacity less lane flow rate.
+        /// Negative when the lane is over capacity, null when merge analysis has not been applied.
+        /// </summary>
+        public float? Spare_capacity_sl { get { return Merge_analysis_applied ? (float?)(Capacity_sl - Lane_flow_rate_sl) : null; } }
+
+        /// <summary>
         /// Degree of saturation (if the lane is a short-lane at a lane exit).
         /// </summary>
         public float Deg_satn_sl { get { return ((float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLaneExit", "Deg_satn_sl", _apiObject)); } }
@@ -91,6 +101,12 @@
         public float Merge_delay_sl { get { return ((float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLaneExit", "Merge_delay_sl", _apiObject)); } }
 
         /// <summary>
+        /// Total merge delay (if the lane is a short-lane at a lane exit): lane flow rate multiplied by
+        /// merge delay, in the product of their units. Null when merge analysis has not been applied.
+        /// </summary>
+        public float? Total_merge_delay_sl { get { return Merge_analysis_applied ? (float?)(Lane_flow_rate_sl * Merge_delay_sl) : null; } }
+
+        /// <summary>
         /// Total opposing flow for the exit lane in vehicles (main-lane).
         /// </summary>
         public float Opposing_flow_rate_veh_ml { get { return ((float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLaneExit", "Opposing_flow_rate_veh_ml", _apiObject)); } }
@@ -121,6 +137,12 @@
         public float Capacity_ml { get { return ((float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLaneExit", "Capacity_ml", _apiObject)); } }
 
         /// <summary>
+        /// Spare capacity (if the lane is a main-lane at a lane exit): capacity less lane flow rate.
+        /// Negative when the lane is over capacity, null when merge analysis has not been applied.
+        /// </summary>
+        public float? Spare_capacity_ml { get { return Merge_analysis_applied ? (float?)(Capacity_ml - Lane_flow_rate_ml) : null; } }
+
+        /// <summary>
         /// Degree of saturation (if the lane is a main-lane at a lane exit).
         /// </summary>
         public float Deg_satn_ml { get { return ((float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLaneExit", "Deg_satn_ml", _apiObject)); } }
@@ -136,8 +158,70 @@
         public float Merge_delay_ml { get { return ((float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLaneExit", "Merge_delay_ml", _apiObject)); } }
 
         /// <summary>
+        /// Total merge delay (if the lane is a main-lane at a lane exit): lane flow rate multiplied by
+        /// merge delay, in the product of their units. Null when merge analysis has not been applied.
+        /// </summary>
+        public float? Total_merge_delay_ml { get { return Merge_analysis_applied ? (float?)(Lane_flow_rate_ml * Merge_delay_ml) : null; } }
+
+        /// <summary>
+        /// Lane flow rates of the short-lane and the main-lane together.
+        /// Null when merge analysis has not been applied.
+        /// </summary>
+        public float? Merge_flow_rate { get { return Merge_analysis_applied ? (float?)(Lane_flow_rate_sl + Lane_flow_rate_ml) : null; } }
+
+        /// <summary>
+        /// Average merge delay over both lanes, weighted by lane flow rate.
+        /// Null when merge analysis has not been applied or the lanes carry no flow.
+        /// </summary>
+        public float? Average_merge_delay
+        {
+            get
+            {
+                float? flow = Merge_flow_rate;
+                if (!flow.HasValue || flow.Value <= 0f)
+                {
+                    return null;
+                }
+                return (Total_merge_delay_sl + Total_merge_delay_ml) / flow;
+            }
+        }
+
+        /// <summary>
+        /// Higher of the short-lane and main-lane degrees of saturation.
+        /// Null when merge analysis has not been applied.
+        /// </summary>
+        public float? Governing_deg_satn { get { return Merge_analysis_applied ? (float?)Math.Max(Deg_satn_sl, Deg_satn_ml) : null; } }
+
+        /// <summary>
+        /// The short-lane has the higher degree of saturation. False when the main-lane has it or
+        /// both are equal, null when merge analysis has not been applied.
+        /// </summary>
+        public bool? Short_lane_governs { get { return Merge_analysis_applied ? (bool?)(Deg_satn_sl > Deg_satn_ml) : null; } }
+
+        /// <summary>
         /// Output exit leg.
         /// </summary>
         public ISIAPIOutputLeg OutputLeg { get { return ((ISIAPIOutputLeg)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLaneExit", "OutputLeg", _apiObject)); } }
+
+        /// <summary>
+        /// Percentage by which the flow of the governing lane can grow, at unchanged capacity, before it
+        /// reaches the given degree of saturation. Negative when the lane is already above it.
+        /// Null when merge analysis has not been applied or the governing degree of saturation is zero.
+        /// </summary>
+        /// <param name="practicalDegSatn">Target above zero, in the same unit as Deg_satn_sl and Deg_satn_ml.</param>
+        public float? GetPracticalSpareCapacity(float practicalDegSatn)
+        {
+            if (!(practicalDegSatn > 0f))
+            {
+                throw new ArgumentOutOfRangeException("practicalDegSatn");
+            }
+
+            float? degSatn = Governing_deg_satn;
+            if (!degSatn.HasValue || degSatn.Value <= 0f)
+            {
+                return null;
+            }
+            return (practicalDegSatn / degSatn.Value - 1f) * 100f;
+        }
     }
 }
